The edit-fixed-fee dialog is unreliable around loading and saving. It renders an editable form over an empty placeholder before the fee has arrived. Its EditContext stays bound to that placeholder after the real fee replaces it. A failed load leaves a blank form with no explanation. A body that reads as null breaks rendering. On save, any status other than 400 is announced as a successful update and the dialog closes, even a server error. The dialog should only edit a fee that has really loaded, report load and save failures, and claim success only when the update succeeded.

Today OnInitializedAsync starts by creating an empty Request and builds the EditContext, the two event subscriptions and the ValidationMessageStore around that object. Only then does it await the GET. While that request is in flight the component renders, because BuildRenderTree has no loading guard. The user therefore sees a Year field showing 0 and a Fixed fee field showing 0, and can type into them. When the GET succeeds, _model is reassigned to the deserialized copy. Anything typed in the meantime is silently discarded, because the fields bind through _model and now read from the new object.

The deeper problem is that the EditContext is never rebuilt. After the reassignment, _editContext.Model still points at the placeholder, while the fields, the For expressions and the validator calls all work on the server copy. Anything that looks at the EditContext's own model sees an object nobody edits. That includes modification tracking and whatever GetValidationErrorsAsync does with the context it is handed. The ValidationMessageStore also belongs to a context built for a different object. Keeping one model behind the form is the whole point of an EditContext, and here it quietly holds two.

Failure paths are weak as well. If the GET is not successful, the placeholder simply stays, as the comment admits. The user gets an "edit" form with Year 0 and fee 0 and no hint that nothing was loaded. If the GET succeeds but ReadFromJsonAsync yields null, for example for a literal null body, _model becomes null. BuildRenderTree then throws on _model.Year during the next render, since it dereferences the model without any check.

On the save side, RunValidationAndCreateItemAsync only looks for BadRequest, and everything else returns true. A 500, a 404 or a 401 from the POST therefore leads SubmitAsync to show "Financials fixed fee successfully updated.", invoke FinancialsFixedFeeUpdated and close the dialog. The parent probably reloads and shows the old values, so the user is told the opposite of what happened.

The fix I want builds the form state only once the real data is there. OnInitializedAsync will await the GET first. It reads the body into a local, and only when that local is non-null does it assign _model and construct the EditContext, the subscriptions and the message store around it. Model and context are then created together from the same object and can never diverge. I prefer this over keeping the placeholder and rebuilding the EditContext after the load. Rebuilding would mean subscribing twice, leaving the first context's handlers attached, and still showing an editable form that throws away input.

When the load fails, either a non-success status or a null body, the dialog should say so and go away instead of pretending. I will add an error snackbar in the same form as the existing success call. I will also call Cancel on the cascaded dialog instance, with a null-conditional because _mudDialog is declared nullable. Cancelling rather than closing fits here: the edit was never possible, and the parent's FinancialsFixedFeeUpdated is not raised.

BuildRenderTree then needs a loading guard. While _model or _editContext is null it renders an indeterminate MudProgressLinear and returns, and otherwise the existing EditForm tree renders unchanged. The guard uses sequence numbers 42 to 44, which no other frame uses, so it does not collide with the form's numbering. The same guard covers the cancelled-load case, where the dialog is on its way out and there is no model to show. The doc comment above BuildRenderTree currently promises that the form is always rendered from the placeholder, which will no longer be true, so I rewrite it. The same goes for the OnInitializedAsync summary, which describes the placeholder behaviour.

For the POST I keep the BadRequest branch exactly as it is, since the server's validation messages should still land on the form. After it I add a check on IsSuccessStatusCode. Any other failure shows an error snackbar and returns false. SubmitAsync then skips the success message, the callback and the Close, and the dialog stays open so the user can retry. The summary's sentence that any other status counts as success has to change to match. SubmitAsync's own ordering comment stays accurate and needs no change.

Two examples show the difference. First, the GET returns Year 2023 and FixedFee 1500. Today the user briefly sees 0 and 0, and afterwards the EditContext still wraps the placeholder with Year 0 while the fields show 2023. With the change, a progress bar shows until the response arrives, then the form shows 2023 and 1500, and _editContext.Model is that same object. Second, the POST answers 500. Today the user reads "Financials fixed fee successfully updated." and the dialog closes. With the change they read "Financials fixed fee could not be updated." and the dialog stays open with their values intact.

A test should pin down a few things. No form is rendered before the GET completes. After a successful load, the EditContext's Model is the loaded instance. A failed or null load produces the error snackbar and cancels the dialog without raising FinancialsFixedFeeUpdated. A 400 on POST still maps errors and keeps the dialog open. A 500 on POST shows the update error and neither invokes the callback nor closes the dialog. A 200 behaves as it does today.

@@ -50,22 +50,30 @@
     #region lifecycle methods
 
     /// <summary>
-    /// Starts from an empty request so the form can render at once, since BuildRenderTree has no
-    /// loading guard. It is then replaced by the server copy when the GET succeeds; otherwise the
-    /// empty defaults stay in place.
+    /// Loads the fee from the server first and only then builds the EditContext around that same
+    /// object, so the form, the validators and the EditContext all share one model. Until the load
+    /// finishes BuildRenderTree shows a progress bar. If the fee cannot be loaded the user is told
+    /// and the dialog is cancelled instead of offering an empty form.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        _model = new Model.EditFinancialsFixedFee.Request();
+        HttpResponseMessage response = await _authClient.GetAsync($"api/FinancialsFixedFee/Edit/v1?fixedFeeId={FixedFeeId}&clientId={ClientId}");
+        Model.EditFinancialsFixedFee.Request? loadedModel = null;
+        if (response.IsSuccessStatusCode)
+        {
+            loadedModel = await response.Content.ReadFromJsonAsync<Model.EditFinancialsFixedFee.Request>();
+        }
+        if (loadedModel == null)
+        {
+            _snackbar.Add("Financials fixed fee could not be loaded.", MudBlazor.Severity.Error, null, "");
+            _mudDialog?.Cancel();
+            return;
+        }
+        _model = loadedModel;
         _editContext = new EditContext(_model);
         _editContext.OnValidationRequested += ValidateAllAsync;
         _editContext.OnFieldChanged += ValidateTheCurrentFieldAsync;
         _validationErrors = new ValidationMessageStore(_editContext);
-        HttpResponseMessage response = await _authClient.GetAsync($"api/FinancialsFixedFee/Edit/v1?fixedFeeId={FixedFeeId}&clientId={ClientId}");
-        if (response.IsSuccessStatusCode)
-        {
-            _model = await response.Content.ReadFromJsonAsync<Model.EditFinancialsFixedFee.Request>();
-        }
     }
 
     #endregion
@@ -92,7 +100,8 @@
 
     /// <summary>
     /// Posts the edited model to the edit endpoint. A 400 maps the server's validation errors onto
-    /// the form and keeps the dialog open. Any other status is treated as success.
+    /// the form and keeps the dialog open. Any other unsuccessful status reports an error and also
+    /// keeps the dialog open, so only a success status counts as an update.
     /// </summary>
     private async Task<bool> RunValidationAndCreateItemAsync()
     {
@@ -103,6 +112,11 @@
             _editContext.NotifyValidationStateChanged();
             return false;
         }
+        if (!response.IsSuccessStatusCode)
+        {
+            _snackbar.Add("Financials fixed fee could not be updated.", MudBlazor.Severity.Error, null, "");
+            return false;
+        }
         return true;
     }
 
@@ -129,11 +143,19 @@
     #region layout
 
     /// <summary>
-    /// No null check here: the form is always rendered, starting from the placeholder request
-    /// created in OnInitializedAsync.
+    /// Until OnInitializedAsync has loaded the fee and built the EditContext, only a progress bar
+    /// is rendered; the form is never shown against a placeholder model.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (_model == null || _editContext == null)
+        {
+            builder.OpenComponent<MudProgressLinear>(42);
+            builder.AddComponentParameter(43, "Color", Color.Primary);
+            builder.AddComponentParameter(44, "Indeterminate", true);
+            builder.CloseComponent();
+            return;
+        }
         builder.OpenComponent<EditForm>(0);
         builder.AddComponentParameter(1, "EditContext", _editContext);
         builder.AddComponentParameter(2, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitAsync));
